The flocking node always runs alignment, cohesion and separation together; the only switch it offers covers all of them at once. Anyone tuning a flock who wants to see one rule alone, or leave one out for good, has to overwrite its weight, lose the tuned value, and still pay for a compute pass over every emitted particle. Give each of the three rules its own on/off toggle on the node. A rule that is off should cost no dispatch. All toggles start on, so existing graphs behave as they do now, and existing parameters keep their names, defaults and order.

The node's Apply has a single gate at the top: if `enabled` is false it returns, and otherwise it goes on to dispatch the techniques "Align", "Cohesion" and "Separation" one after another with no condition around any of them. From the user's side flocking is therefore all or nothing, although the three rules are separate passes and each has its own sight and weight parameter. The structure for choosing between rules is already there; only the choice is missing.

The workaround today is to set a rule's weight to zero. The shader probably multiplies its contribution by that weight, so the visible result is likely right, but the approach has two drawbacks. The tuned number is overwritten and has to be remembered to get it back, which is easy to get wrong for separation because its default is -1 while the neighbouring parameters default to 1. And the pass still runs in full, since nothing in the dispatch code looks at the weights.

I could make that workaround cheaper by treating a weight of exactly zero as a signal to skip the pass. I decide against it. It rests on an assumption about the shader, namely that zero weight means no effect on the force buffer, which I would have to check in both effect variants. It also leaves the lost-value problem as it is, and it gives a number a second meaning that a user would not guess. An explicit boolean per rule says what it does and leaves sight and weight alone.

So I add three boolean parameters, "Align Enabled", "Cohesion Enabled" and "Separate Enabled", with the same prefixes the existing "Align", "Cohesion" and "Separate" names use. They default to true, which means a graph that never touches them still gets all three dispatches in the same order. I create them after the overall enabled toggle, at the end of AssignContainer. If the container lays parameters out in creation order, which is probable, the existing ones keep their positions.

The one library assumption here is that `CreateParameter` accepts `bool` as its type argument. The node already holds an `INodeParameter<bool>` for its overall toggle and creates its floats through the generic method, so this is very probably fine, but it is the first thing a build will confirm.

In Apply I read the three toggles into locals directly after the existing `enabled` check. That gives one consistent answer for the whole call: the early exit and the later dispatch conditions look at the same values, so a toggle that changes in between cannot lead to a half-decided run. If all three are off, the method returns there, before the pooled buffer is locked. That matches what the existing comment says about a disabled node: nothing is locked or dispatched, and the force buffer keeps what earlier behaviours wrote.

The dispatch part needs more care than wrapping an `if` around each block. Every technique needs `SelectTechnique` and then `ApplyPass` before its own `Dispatch`, because otherwise it would run whatever pass was active before. Today the three blocks repeat that trio. With conditions around them, the trio has to stay whole in every branch, so I move it into a small private method, `DispatchRule`, that takes the context, the effect, the technique name and the group count. Each rule then becomes one condition and one call, and no rule can depend on another having run first.

Take 100 emitted particles. The group count is (100+63)/64, which is 2 in integer division. Under the present lines that is always three calls of `Dispatch(2, 1, 1)`, six groups in total, whatever the user wants. With the cohesion toggle off, the new lines issue "Align" and "Separation" only, so two dispatches and four groups, and the cohesion weight keeps its tuned value. With all toggles on, the sequence is the same three dispatches as before, in the same order.

At the other end, with 0 emitted particles the group count is 0, and the present code still issues three dispatches of zero groups. I leave that alone. It is harmless and not part of this request, and the toggles only decide which of those calls are made. Likewise `CleanUpCS` still runs once after the last dispatch. At least one dispatch has always happened by the time it is reached, because the all-off case has already returned.

I keep binding all sight and weight values regardless of the toggles. Setting a value for a technique that does not run should have no effect beyond a trivial call, and making the bindings conditional would scatter the same three checks over a second place for no visible gain. It also means a rule that is switched back on picks up its current sight and weight on the very next Apply.

Several comments would become false and have to move with the code. The file header speaks of three passes and of the parameters created, the grid comment says the bindings reach all three techniques, and the comment before `CleanUpCS` refers to the third dispatch. I reword each so that it holds when fewer than three rules run. The grid case itself needs no new logic: `ApplyGrid` binds into the chosen effect once, and every dispatch uses that same instance, whichever rules are on.

A test should record the technique names and dispatch calls through a stand-in effect and context, if the project has a way to do that. The cases worth pinning down are: defaults give "Align", "Cohesion", "Separation" in that order; each toggle off removes exactly its own entry and leaves the others in order; all off gives no buffer lock and no dispatch; and the overall toggle off wins over any combination of the three. Checking that the weight parameters read back unchanged after switching a rule off and on again would cover the reason the toggles exist.

@@ -1,11 +1,12 @@
 /*
- * Flocking runs three compute passes (alignment, cohesion and separation) over the emitted
+ * Flocking runs up to three compute passes (alignment, cohesion and separation) over the emitted
  * particles and writes into the particle system's force buffer. AssignContainer must run before
  * Apply. It registers the node as a particle behaviour, loads two effect variants (a plain one and
- * one that works with a linked-list grid), and creates six sight and weight parameters plus an
- * enabled toggle. On each Apply the effect variant is chosen from the grid hash type. Positions,
- * velocities, forces, the particle count and the parameters are then bound, and the three
- * techniques are dispatched in a fixed order with the same group count.
+ * one that works with a linked-list grid), and creates six sight and weight parameters, an enabled
+ * toggle for the whole node and one toggle per rule. On each Apply the effect variant is chosen
+ * from the grid hash type. Positions, velocities, forces, the particle count and the parameters
+ * are then bound, and the techniques of the rules that are switched on are dispatched in a fixed
+ * order with the same group count.
  */
 using SharpDX;
 using System;
@@ -45,6 +46,14 @@
         private INodeParameter<float> sepw;
 
         /// <summary>
+        /// One switch per flocking rule. They are read on every Apply, so a rule can be turned off
+        /// and on again without touching its sight or weight.
+        /// </summary>
+        private INodeParameter<bool> alignEnabled;
+        private INodeParameter<bool> cohesionEnabled;
+        private INodeParameter<bool> separationEnabled;
+
+        /// <summary>
         /// Effect used when the particle system has no linked-list grid; linkShader replaces it
         /// when one is present.
         /// </summary>
@@ -69,6 +78,12 @@
             // value reaches the shader unchanged as SEPARATIONWEIGHT.
             this.sepw = container.CreateParameter<float>("Separate Weight",-1);
             this.enabled = container.PresetEnabledToggle(true);          
+
+            // The rule switches are created after all other parameters, so that those keep their
+            // positions. By default every rule runs.
+            this.alignEnabled = container.CreateParameter<bool>("Align Enabled", true);
+            this.cohesionEnabled = container.CreateParameter<bool>("Cohesion Enabled", true);
+            this.separationEnabled = container.CreateParameter<bool>("Separate Enabled", true);
         }
         public void Dispose()
         {
@@ -81,6 +96,16 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Runs one flocking rule. The technique is selected and its pass applied right before the
+        /// dispatch, so a rule does not depend on whether another one ran first.
+        /// </summary>
+        private void DispatchRule(FeralTic.DX11.RenderContext context, FeralTic.DX11.EffectInstance effect, string technique, int groupCount)
+        {
+            effect.SelectTechnique(technique);
+            effect.ApplyPass(context, 0);
+            context.Context.Dispatch(groupCount, 1, 1);
+        }
         float Pow(float p, int e)
         {
             return (float)Math.Pow(p, e);
@@ -91,6 +116,14 @@
             // When the node is disabled, nothing is locked or dispatched, and the force buffer
             // keeps whatever earlier behaviours wrote.
             if (!enabled.Value) return;
+
+            // Read once, so the check below and the dispatches further down see the same values.
+            bool runAlign = alignEnabled.Value;
+            bool runCohesion = cohesionEnabled.Value;
+            bool runSeparation = separationEnabled.Value;
+
+            // With every rule switched off, the node behaves as if it were disabled.
+            if (!runAlign && !runCohesion && !runSeparation) return;
 
             // A pooled GPU-only structured buffer of one float per particle slot, sized by
             // capacity (ParticleCount) rather than EmittedCount. It stays locked until the end of
@@ -105,8 +138,8 @@
             {
                 LinkedListNode lnk = (LinkedListNode)particles.GridHash;
                 // The grid's resources are bound into the chosen effect before the particle
-                // buffers and parameters, so the same instance carries both into all three
-                // techniques.
+                // buffers and parameters, so the same instance carries both into every technique
+                // that is dispatched.
                 lnk.ApplyGrid(grad);
             }
             grad.SetBySemantic("POSITIONBUFFER", particles.PositionBuffer.ShaderView);
@@ -125,22 +158,13 @@
             // gives (100+63)/64 = 2 groups, or 128 threads, and 0 emitted gives 0 groups.
             var gsize = (particles.EmittedCount + 63) / 64;
 
-            // All three techniques share the semantics bound above. Each SelectTechnique is
-            // followed by ApplyPass, so that its own pass is active before its Dispatch.
-            grad.SelectTechnique("Align");
-            grad.ApplyPass(context, 0);
-            context.Context.Dispatch(gsize, 1, 1);
+            // All techniques share the semantics bound above. A rule that is switched off is
+            // skipped entirely; the others keep their order.
+            if (runAlign) DispatchRule(context, grad, "Align", gsize);
+            if (runCohesion) DispatchRule(context, grad, "Cohesion", gsize);
+            if (runSeparation) DispatchRule(context, grad, "Separation", gsize);
 
-            grad.SelectTechnique("Cohesion");
-            grad.ApplyPass(context, 0);
-            context.Context.Dispatch(gsize, 1, 1);
-
-
-            grad.SelectTechnique("Separation");
-            grad.ApplyPass(context, 0);
-            context.Context.Dispatch(gsize, 1, 1);
-
-            // Compute bindings are cleared once, after the third dispatch, not between the passes.
+            // Compute bindings are cleared once, after the last dispatch, not between the passes.
             context.CleanUpCS();
 
             // Returns the pooled buffer so later locks can reuse it.
